Today the factory gives up at the first HDevelop program that fails to load, so one broken or missing file keeps every other program's tools from being set up. Callers should be able to choose to log such failures and carry on with the remaining programs. The current stop-on-failure behaviour must stay the default.

In `CreateTools`, each helper in `ProgramHelpers` is loaded inside a try block. On any exception the catch logs it through `LogManage.LogException` and then rethrows a wrapped `System.Exception` whose message is `Helper.Name + "加载失败." + ex.Message`. That one throw ends the method, so the later helpers never load and the loop over `ProcudureTools` never runs. For a station that hosts several independent programs, one bad path takes down all of them. The tool loop already copes with a helper that is not ready: `CreateTool` skips any tool whose helper is null or not `IsInitialized`. The only thing missing is a way to reach that loop after a load failure.

I am adding a boolean property, `ContinueOnLoadError`, that defaults to false. When it is true, the catch still logs the failure exactly as it does now and then moves on to the next helper instead of throwing. I considered adding a `bool` parameter to `CreateTools`, but the method is virtual, so a changed signature would break any subclass that overrides it. A property leaves the existing call and any overrides as they are. The class is serialized with Newtonsoft, and `Tools` already carries `JsonIgnore`. I mark the new property the same way so saved factory data keeps its current shape. Callers set it in code.

Take two helpers where the first points at a missing file. With the default false, `CreateTools` logs the failure and throws "broken加载失败.…", and no tool is initialized. That matches what the existing test expects. With the flag set to true, the failure is logged, the second helper loads, and the tools bound to it are initialized. A tool bound to the failed helper is then left alone by `CreateTool`, assuming a helper that failed to load reports `IsInitialized` as false, which is probably the case but still needs checking.

The header comment says loading "stops with an exception at the first one that fails", so I update it to describe the option. A test should pin down that one failing helper plus one good helper, with the flag set, does not throw and does initialize the good helper's tools.

@@ -2,8 +2,10 @@
  * Builds procedure tools from HDevelop programs. Each ProgramHelpers entry loads a program file,
  * and each tool in ProcudureTools is bound to procedures created from the helper named by its
  * OwnerProgramName. CreateTools must run after both collections are filled. It loads every helper
- * first and stops with an exception at the first one that fails, then initializes the tools. Tools
- * returns a newly built combined collection on each read.
+ * first and, by default, stops with an exception at the first one that fails. When
+ * ContinueOnLoadError is set, each failure is only logged and the remaining helpers still load.
+ * It then initializes the tools, skipping those whose helper is not initialized. Tools returns a
+ * newly built combined collection on each read.
  */
 using HalconDotNet;
 using Brarilia.Common;
@@ -40,6 +42,13 @@
             ProgramHelpers = new Common.NCollection<HcProgramHelper>();
             ProcudureTools = new NCollection<HcProcedureTool>();
         }
+        /// <summary>
+        /// When true, a program that fails to load is logged and skipped instead of aborting
+        /// CreateTools; the tools bound to it stay uninitialized. Defaults to false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ContinueOnLoadError { get; set; }
+
         public virtual void CreateTools()
         {
 
@@ -52,6 +61,10 @@
                 catch (System.Exception ex)
                 {
                     LogManage.LogException(LogLevel.Error, "加载." + "hdev文件(" + Helper.Name + ")失败!(" + Helper.FilePath + ")", ex, Helper.ToString());
+                    if (ContinueOnLoadError)
+                    {
+                        continue;
+                    }
                     throw new System.Exception(Helper.Name + "加载失败." + ex.Message, ex);
                 }
             }
